Several groups of members on IGPapCommon share one signature and differ only by a suffix: the eight Upd members listed at UpdVdko, the three VratIxsPriPorcisCount members, and the StornoVsePolozekFin 510, 580 and 620 pairs. A caller that learns the variant only at run time has to branch over the names itself, and a missed or mistyped branch still compiles. Callers should be able to hand the variant over as a value and reach the matching member. An undefined variant must fail with ArgumentOutOfRangeException before any operation runs. Existing members, their signatures and their implementations stay as they are.

The contract has families of members that look identical to the compiler. The comment at UpdVdko says it openly: eight members take the same two GString keys and a GInt16 flag, all return GInt16, and picking the wrong one still compiles. The comment at UpdVdat620 repeats the point for one pair, and the comment on the cancellation members says the suffix alone selects the variant.

That is tolerable while a caller knows at the time of writing which member it wants. It becomes awkward when the variant is data, for example when a record decides whether 510, 580 or 620 applies. The only thing that carries the choice is a method name, and a method name cannot be stored in a variable or passed as an argument without wrapping it in a delegate. So each such caller has to write its own branching, and each copy is a fresh chance to pair a variant with the wrong suffix.

What is missing is a value that stands for the variant and a single place that maps it to the member. I add three enums, GPapUpdVxxx, GPapFinVarianta and GPapPorcisCount, one per family, and a static class, GPapCommonVarianty, whose methods take the enum value first and then the same arguments as the family. Each method is a switch that forwards to exactly one existing member and returns what that member returns.

The natural first thought is to put these methods on the interface itself. I decide against it, because IGPapCommon has an implementing class on the server side and a new abstract member would stop that class from compiling until it grows a body. The mapping needs nothing from the server's internals; it only calls members that the contract already has. Default bodies in the interface would avoid the break, but they depend on a language version and runtime that I would have to check first.

Splitting the families into smaller base interfaces is the other tempting route. It fails for a concrete reason: the server class implements a number of members explicitly, in the form IGPapCommon.EpkControl, and an explicit implementation has to name the interface that declares the member. Moving declarations to a base interface would break any member written that way. Extension methods leave every declaration where it is.

Extension methods also keep the call reading like the rest of the contract. A caller holding an IGPapCommon writes StornoVsePolozekFin on it with a variant and a key. The language tries instance members first and turns to extensions only when no instance member fits, so existing calls keep binding as they do now. For VratIxsPriPorcisCount I reuse the existing name: the new form has four arguments and starts with the enum, so it cannot be confused with the three-argument member. The server code already uses optional parameters, so its compiler is recent enough for extension methods.

Take a cancellation for the 580 variant with some key a_pid. Today the caller has to test its own notion of the variant and spell out StornoVsePolozekFin580(a_pid). With the new form it passes GPapFinVarianta.Fin580 and a_pid, the switch reaches the 580 case, and the same StornoVsePolozekFin580(a_pid) runs with its GInt16 handed straight back. The Do form behaves alike: Fin620 with the five arguments ends in StornoVsePolozekFin620Do with those five arguments in the same order.

The Upd family works the same way. GPapUpdVxxx.Vdat620 with a_ixs, a_cislo and a_priznak ends in UpdVdat620, while GPapUpdVxxx.Vdat ends in UpdVdat. Today those two calls differ by three digits at the end of a name; afterwards the difference can sit in a variable that is set once and passed along.

The important edge case is a variant that nobody has set. An enum field starts at zero, and if zero meant the first member, a forgotten assignment would quietly run UpdVdko or the plain count. I therefore start the two ordinal enums at 1 and give the cancellation variants their own numbers, 510, 580 and 620. Zero is then undefined in all three, and so is any number cast in from elsewhere that does not match, such as 600 for a cancellation.

For an undefined value each switch throws ArgumentOutOfRangeException, naming a_varianta and carrying the offending value. Returning some GInt16 as a failure signal would be wrong, because I do not know which status values callers treat as an error, and these are mostly write operations. The exception comes from the default branch, before any member of the component is called, so nothing is half done. This is the reason for the new using of System.

I keep the enum member names identical to the suffixes of the methods they select, for instance Vkpr510 for UpdVkpr510 and CountUko for VratIxsPriPorcisCountUko. I do not want to invent meanings for those suffixes in a contract others read. The cancellation variants get the Fin prefix because an identifier cannot begin with a digit, and it matches the part of the method name in front of the number.

This does not make a wrong choice impossible. Someone can still pass Fin510 where Fin580 is meant, just as they can call the wrong method. What improves is that the pairing between value and member exists once, and that the choice has its own type: a count variant cannot be passed where a cancellation variant is expected. The direct members remain the simplest option when the variant is fixed.

Some comments have to follow. The text at the cancellation members says the suffix alone selects the variant, which is no longer the whole story, so it now speaks of the direct members and points to the value-based form. The comments at UpdVdko, UpdVdat620 and VratIxsPriPorcisIxpZuk gain the same kind of pointer, and the heading comment mentions that more than the interface now lives here. The statements that a wrong direct call still compiles stay, because they stay true.

A test should use a stand-in implementation of IGPapCommon that records which member is called and with what. For every value of each enum it should pin down that exactly one member runs, that it is the one with the matching suffix, that the arguments arrive in order and that the result comes back unaltered. A second group should pass the default value of each enum and one arbitrary undefined number, and check that ArgumentOutOfRangeException is thrown and that no member has been called.

@@ -4,8 +4,10 @@
  * GString key and often a GInt16 flag, and they return a wrapped value from Telvovio.General
  * (GString, GInt16, GInt32, GDecimal, GDate or GDateTime). A few members use plain string, bool or
  * List<GString> instead, and several return DTO types. The ActivatedObject attribute ties the
- * interface to the type name given in its argument.
+ * interface to the type name given in its argument. Below the interface, three enums and one static
+ * class let a caller choose a member of a same-shaped family by value instead of by name.
  */
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// UpdVdko, UpdVdat, UpdVdat620, UpdVkpr, UpdVkpr510, UpdVohz, UpdVorz and UpdVpoz all
         /// share the signature (GString a_ixs, GString a_cislo, GInt16 a_priznak) returning GInt16.
-        /// Picking the wrong one therefore still compiles.
+        /// Picking the wrong one therefore still compiles. When the choice is known only at run
+        /// time, UpdVxxx in GPapCommonVarianty takes it as a GPapUpdVxxx value.
         /// </summary>
         GInt16 UpdVdko(GString a_ixs, GString a_cislo, GInt16 a_priznak);
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Has exactly the same signature as UpdVdat. The numeric suffix is the only difference
-        /// callers can see, so the choice between the two cannot be enforced by types.
+        /// callers can see, so the choice between the two cannot be enforced by types. GPapUpdVxxx
+        /// has a separate value for each of them.
         /// </summary>
         GInt16 UpdVdat620(GString a_ixs, GString a_cislo, GInt16 a_priznak);
 
@@ -143,7 +147,8 @@
         /// <summary>
         /// Shares its (GString, GInt32, GInt16) argument shape with VratIxsPriPorcisIxp,
         /// VratIxsPriPorcis and the three VratIxsPriPorcisCount variants. Only the return type and
-        /// the name tell them apart.
+        /// the name tell them apart. The three Count variants can also be chosen by a
+        /// GPapPorcisCount value, see GPapCommonVarianty.
         /// </summary>
         GString VratIxsPriPorcisIxpZuk(GString a_pid, GInt32 a_cis, GInt16 a_por);
 
@@ -400,7 +405,8 @@
         /// <summary>
         /// Three pairs for 510, 580 and 620 each pair a single-key method with a Do method. All
         /// three Do methods share the signature (a_pid, a_schv, a_storno, GInt32 a_por_cis,
-        /// l_dodatek), so the suffix alone selects the variant.
+        /// l_dodatek), so in a direct call the suffix alone selects the variant. GPapCommonVarianty
+        /// offers both kinds with the variant passed as a GPapFinVarianta value.
         /// </summary>
         GInt16 StornoVsePolozekFin510(GString a_pid);
 
@@ -664,4 +670,120 @@
         /// </summary>
         List<GString> VratPidProIxsPri(GString ixs_pri);
     }
+
+    /// <summary>
+    /// Selects one of the eight Upd members that share the signature of UpdVdko. Each name equals
+    /// the part after Upd. Numbering starts at 1, so an unset value matches no member.
+    /// </summary>
+    public enum GPapUpdVxxx
+    {
+        Vdko = 1,
+        Vdat,
+        Vdat620,
+        Vkpr,
+        Vkpr510,
+        Vohz,
+        Vorz,
+        Vpoz
+    }
+
+    /// <summary>
+    /// Selects the 510, 580 or 620 variant of StornoVsePolozekFin and of its Do method. The
+    /// numbers equal the suffixes, so an unset value matches no variant.
+    /// </summary>
+    public enum GPapFinVarianta
+    {
+        Fin510 = 510,
+        Fin580 = 580,
+        Fin620 = 620
+    }
+
+    /// <summary>
+    /// Selects one of the three VratIxsPriPorcisCount members. Each name equals the part after
+    /// VratIxsPriPorcis. Numbering starts at 1, so an unset value matches no member.
+    /// </summary>
+    public enum GPapPorcisCount
+    {
+        Count = 1,
+        CountUko,
+        CountZuk
+    }
+
+    /// <summary>
+    /// Extension methods that pick a member of a same-shaped family by value. Each one forwards its
+    /// arguments to exactly one member of IGPapCommon and returns that member's result. A value the
+    /// enum does not define throws ArgumentOutOfRangeException before any member is called.
+    /// </summary>
+    public static class GPapCommonVarianty
+    {
+        public static GInt16 UpdVxxx(this IGPapCommon a_pap, GPapUpdVxxx a_varianta, GString a_ixs, GString a_cislo, GInt16 a_priznak)
+        {
+            switch (a_varianta)
+            {
+                case GPapUpdVxxx.Vdko:
+                    return a_pap.UpdVdko(a_ixs, a_cislo, a_priznak);
+                case GPapUpdVxxx.Vdat:
+                    return a_pap.UpdVdat(a_ixs, a_cislo, a_priznak);
+                case GPapUpdVxxx.Vdat620:
+                    return a_pap.UpdVdat620(a_ixs, a_cislo, a_priznak);
+                case GPapUpdVxxx.Vkpr:
+                    return a_pap.UpdVkpr(a_ixs, a_cislo, a_priznak);
+                case GPapUpdVxxx.Vkpr510:
+                    return a_pap.UpdVkpr510(a_ixs, a_cislo, a_priznak);
+                case GPapUpdVxxx.Vohz:
+                    return a_pap.UpdVohz(a_ixs, a_cislo, a_priznak);
+                case GPapUpdVxxx.Vorz:
+                    return a_pap.UpdVorz(a_ixs, a_cislo, a_priznak);
+                case GPapUpdVxxx.Vpoz:
+                    return a_pap.UpdVpoz(a_ixs, a_cislo, a_priznak);
+                default:
+                    throw new ArgumentOutOfRangeException("a_varianta", a_varianta, "Unknown variant.");
+            }
+        }
+
+        public static GInt32 VratIxsPriPorcisCount(this IGPapCommon a_pap, GPapPorcisCount a_varianta, GString a_pid, GInt32 a_cis, GInt16 a_por)
+        {
+            switch (a_varianta)
+            {
+                case GPapPorcisCount.Count:
+                    return a_pap.VratIxsPriPorcisCount(a_pid, a_cis, a_por);
+                case GPapPorcisCount.CountUko:
+                    return a_pap.VratIxsPriPorcisCountUko(a_pid, a_cis, a_por);
+                case GPapPorcisCount.CountZuk:
+                    return a_pap.VratIxsPriPorcisCountZuk(a_pid, a_cis, a_por);
+                default:
+                    throw new ArgumentOutOfRangeException("a_varianta", a_varianta, "Unknown variant.");
+            }
+        }
+
+        public static GInt16 StornoVsePolozekFin(this IGPapCommon a_pap, GPapFinVarianta a_varianta, GString a_pid)
+        {
+            switch (a_varianta)
+            {
+                case GPapFinVarianta.Fin510:
+                    return a_pap.StornoVsePolozekFin510(a_pid);
+                case GPapFinVarianta.Fin580:
+                    return a_pap.StornoVsePolozekFin580(a_pid);
+                case GPapFinVarianta.Fin620:
+                    return a_pap.StornoVsePolozekFin620(a_pid);
+                default:
+                    throw new ArgumentOutOfRangeException("a_varianta", a_varianta, "Unknown variant.");
+            }
+        }
+
+        public static GInt16 StornoVsePolozekFinDo(this IGPapCommon a_pap, GPapFinVarianta a_varianta, GString a_pid, GString a_schv, GString a_storno, GInt32 a_por_cis, GString l_dodatek)
+        {
+            switch (a_varianta)
+            {
+                case GPapFinVarianta.Fin510:
+                    return a_pap.StornoVsePolozekFin510Do(a_pid, a_schv, a_storno, a_por_cis, l_dodatek);
+                case GPapFinVarianta.Fin580:
+                    return a_pap.StornoVsePolozekFin580Do(a_pid, a_schv, a_storno, a_por_cis, l_dodatek);
+                case GPapFinVarianta.Fin620:
+                    return a_pap.StornoVsePolozekFin620Do(a_pid, a_schv, a_storno, a_por_cis, l_dodatek);
+                default:
+                    throw new ArgumentOutOfRangeException("a_varianta", a_varianta, "Unknown variant.");
+            }
+        }
+    }
 }
